The shop tests say a refusal leaves the player where they were, but they check only part of that. After the store, inventory, exchange or gift box turns a request down, a count or two is looked at, and a refusal that quietly took money or handed out an item could still pass. Each refusal in those places should show that nothing the server holds for the player has changed and that the player is still on the same screen. Please also cover two missing cases: an item refused again once action points are restored, and goods exchanged one piece at a time.

What these tests promise about refusals is stronger than what they check. When an item is tapped at full action points, the lines tap the row, dismiss the message, settle, and then look at the count of item 1 in the game and on the server. Money, jewels, goods and the other item could all have moved without that step noticing.

The refusal for lack of money is the weakest. After the loop has bought at 300 a piece, one more tap on the second row is refused, and the checks that follow are that item 2 stands at the number bought, that the money shown is the server's and that the store's first row is shown. Both sides of the money check are read after the refusal, so it compares the game with the server, not the present with the past.

Take a player left with 250 once the loop ends. Suppose the refusal wrongly took that money and gave nothing. The server then holds 0, the header probably shows 0 too, item 2 still equals the number bought, and the present lines pass. If I record the holdings beforehand, the comparison is between a text starting with money 250 and one starting with money 0, and it fails right at the refusal.

The exchange has a similar gap. With the counter brought down to none, the lines press the exchange button and check that the dialog is still up and that three pieces of furniture 9 remain. Nothing at that point looks at the items or the money. The empty gift box goes a little further, checking the game's money, the absence of a dialog and the level name, but a second receive-all that raised item 1 from two to four on the server would get through those checks.

So the need is one statement of what a refusal means, applied everywhere it happens. I want a helper, Refused, that lets things settle, records what the server holds, runs the attempt, settles again and compares. It then checks that the level is still Restaurant and that a named place is still shown, because staying on the same screen is the other half of the claim.

For the record itself I prefer a single text over a list of separate assertions. Held joins money, jewels, action points, items and furniture into one string, so a mismatch prints both states and names the part that moved. Items and Furniture are read by number elsewhere and are probably dictionaries; string.Join writes out whatever entries they have, so I need not index an item the player has never owned, which could throw.

The other way would be to add the missing assertions by hand at each refusal. That is how such gaps arise: each place checks what its author had in mind. It would also need before-values copied into locals four times over, and the next kind of holding would have to be remembered in every one of them.

The settling before the record matters. Opening a screen probably sends a request, and money guests have paid may reach the server with it. If the record were taken while that was under way, an honest refusal could look like a change. Settle runs 150 frames, so the extra wait costs a little time per refusal and removes that doubt.

Two small helpers sit on top. RefuseRow taps a list row and dismisses the message with BtnLargeOK, which is the shape of both the inventory and the store refusal, and it expects the same row to be shown afterwards. RefuseNone brings the exchange counter down and tries the exchange. The counter starts at one, since a single press of BtnDown is what the present test relies on to reach none, so the helper must be called on a freshly opened dialog.

The first new case belongs in the long item test. The first refusal happens before any action points are spent, and nothing asks whether the restored points count as full again. The header reads 100 once item 2 has been used, so when the inventory is next opened, item 1 should be refused exactly as before and still number one. I put it just ahead of the switch to the store, since that opens the inventory anyway.

That placement needs a moment's care, because the guests have just paid and the server has not heard of it. Opening the inventory and settling may let that money through earlier than before. The purchases that follow read the shown money afresh each time inside Buy, so the loop should be indifferent to when it arrives.

The second new case is goods given up singly. The present exchange test tries none on the second idol's goods only, and once. The new one stays on the first idol's tab and goes round twice: open the dialog, refuse none, bring the counter back to one, exchange and confirm. From three pieces the first round should leave two pieces and one item, the second one piece and two items, with the other idol's three pieces untouched.

This pins that the dialog opens at one again after a completed exchange. If the counter opened at two or the list went stale, the second round would fail on the refusal or on the counts. I check the game's furniture count as well as the server's, but only the server's item count, because I am not certain the game refreshes its own items before the inventory is opened. I stop with one piece left, since how a count of zero is kept is a separate question.

Everything checked today stays, either as the same assertion or inside Refused, which covers the dialog still being shown after an exchange of none. The opening of the exchange moves into ToExchange, so both exchange tests start by the same path. All of this depends on the real screens behaving as the existing taps imply, so the item test and the two exchange tests are the ones to watch on the first run.

@@ -66,6 +66,54 @@
 			Assert.Equal(User.Rich, Play.Number(Money));
 		}
 
+		/// From the start to the exchange, by way of the layout screen.
+		void ToExchange()
+		{
+			ToRestaurant();
+			Play.Tap("BtnLayout");
+			Settle();
+			Play.Tap("LowerLayoutBasePanel/LowerPanelManager/LytEdit/BtnLytToExchange");
+		}
+
+		/// All the server holds for the player, as one text: a failed check then names what changed.
+		string Held()
+		{
+			return "money " + User.Rich
+				+ ", jewels " + (User.Jewel + User.JewelFree)
+				+ ", action points " + User.Hp
+				+ ", items " + string.Join(" ", User.Items)
+				+ ", furniture " + string.Join(" ", User.Furniture);
+		}
+
+		/// An attempt the game or the server refuses: the player keeps all they had, and the place
+		/// they were at is still shown.
+		void Refused(Action attempt, string place)
+		{
+			Settle();	// what opening the screen sent is not the attempt's doing
+			string held = Held();
+			attempt();
+			Settle();
+			Assert.Equal(held, Held());
+			Assert.Equal("Restaurant", Application.loadedLevelName);
+			Assert.True(Play.Shown(place), place);
+		}
+
+		/// A list's row refused with a message, which is dismissed.
+		void RefuseRow(string row)
+		{
+			Refused(() => {
+				Play.TapWhenShown(row);
+				Play.TapWhenShown("BtnLargeOK");
+			}, row);
+		}
+
+		/// The exchange's dialog, just opened, brought down from one piece to none: not an exchange.
+		void RefuseNone()
+		{
+			Play.TapWhenShown("COUNTER_SET(Clone)/BtnDown");
+			Refused(() => Play.Tap("DLG_BUTTON(Clone)/BtnExchange"), "ExchangeDialogView");
+		}
+
 		[Fact]
 		public void Jewel_shop_lists_the_server_s_products_and_a_purchase_ends_unpaid_in_the_restaurant()
 		{
@@ -115,9 +163,7 @@
 			Assert.Equal(1u, ItemWork.GetItemNum(2));
 
 			// full action points: the first item would have no effect, and the game says so
-			Play.TapWhenShown(Inventory + "/Base");
-			Play.TapWhenShown("BtnLargeOK");
-			Settle();
+			RefuseRow(Inventory + "/Base");
 			Assert.Equal(1u, ItemWork.GetItemNum(1));
 			Assert.Equal(1, User.Items[1]);
 
@@ -137,16 +183,18 @@
 			Play.Until(() => global::UserData.GetRich() > User.Rich
 				&& Play.NoneEating(),
 				"guests paid", () => Program.Tap("BtnLargeOK"));
+			// the action points are full again: the item left is refused as it was before
+			Play.Tap("BtnItem");
+			RefuseRow(Inventory + "/Base");
+			Assert.Equal(1u, ItemWork.GetItemNum(1));
+
 			// 300 a piece while the money lasts; then one more is refused with the game's error
-			Play.Tap("BtnItem");
 			Play.TapWhenShown("BtnSwitchToStore");
 			int bought = 0;
 			for (; Play.Number(Money) >= 300; bought++) {
 				Buy(Store + "/Base#2", 300);
 			}
-			Play.TapWhenShown(Store + "/Base#2");
-			Play.TapWhenShown("BtnLargeOK");
-			Settle();
+			RefuseRow(Store + "/Base#2");
 			Assert.Equal(bought, User.Items[2]);
 			Assert.EndsWith("\"" + User.Rich + "\"", Play.Shows(Money));
 			Assert.True(Play.Shown(Store + "/Base"));
@@ -155,10 +203,7 @@
 		[Fact]
 		public void Idol_goods_exchanged_leave_the_goods_and_become_items()
 		{
-			ToRestaurant();
-			Play.Tap("BtnLayout");
-			Settle();
-			Play.Tap("LowerLayoutBasePanel/LowerPanelManager/LytEdit/BtnLytToExchange");
+			ToExchange();
 
 			// the first idol's tab lists her goods: two of the three pieces are given up
 			Play.TapWhenShown(Goods + "/m_scrollList/Mover/m_prefabItemWithSupportParam(Clone)/m_btn");
@@ -172,10 +217,7 @@
 			// the second idol's: none is not an exchange, one is
 			Play.TapWhenShown(Goods + "/m_tabRoot/IDOL_GOODS_KIRISHIMA");
 			Play.TapWhenShown(Goods + "/m_scrollList/Mover/m_prefabItemWithSupportParam(Clone)/m_btn");
-			Play.TapWhenShown("COUNTER_SET(Clone)/BtnDown");
-			Play.Tap("DLG_BUTTON(Clone)/BtnExchange");
-			Settle();
-			Assert.True(Play.Shown("ExchangeDialogView"));
+			RefuseNone();
 			Assert.Equal(3, User.Furniture[9]);
 			Play.Tap("COUNTER_SET(Clone)/BtnUp");
 			Play.Tap("DLG_BUTTON(Clone)/BtnExchange");
@@ -187,6 +229,29 @@
 			Assert.Equal(1u, RestaurantWork.Instance.GetFurnitureData(8).num);
 			Assert.Equal(2u, RestaurantWork.Instance.GetFurnitureData(9).num);
 			Assert.EndsWith("\"" + User.Rich + "\"", Play.Shows(Money));	// the exchange takes no money
+		}
+
+		[Fact]
+		public void Goods_are_given_up_a_piece_at_a_time_and_none_is_refused_each_time()
+		{
+			ToExchange();
+
+			// the first idol's three pieces: each time the dialog opens at one again
+			for (int left = 2; left > 0; left--) {
+				Play.TapWhenShown(Goods + "/m_scrollList/Mover/m_prefabItemWithSupportParam(Clone)/m_btn");
+				RefuseNone();
+				Play.Tap("COUNTER_SET(Clone)/BtnUp");
+				Play.Tap("DLG_BUTTON(Clone)/BtnExchange");
+				Confirm();
+
+				// a piece less, an item more
+				Assert.Equal(left, User.Furniture[8]);
+				Assert.Equal((uint)left, RestaurantWork.Instance.GetFurnitureData(8).num);
+				Assert.Equal(3 - left, User.Items[1]);
+			}
+
+			// the other idol's goods were not touched
+			Assert.Equal(3, User.Furniture[9]);
 		}
 
 		[Fact]
@@ -213,8 +278,8 @@
 			Assert.Equal(2, User.Items[1]);
 
 			// the empty box's receive-all does nothing
-			Play.TapWhenShown(Gifts + "/giftbox/m_prefabInfo(Clone)");
-			Settle();
+			Refused(() => Play.TapWhenShown(Gifts + "/giftbox/m_prefabInfo(Clone)"),
+				Gifts + "/giftbox/m_prefabInfo(Clone)");
 			Assert.Equal(rich + 500, global::UserData.GetRich());
 			Assert.False(Play.Shown("CustomDialogView"));
 			Assert.Equal("Restaurant", Application.loadedLevelName);
